The resize grips around the glass window are fixed at 6 units. That number is built into the constructor and repeated in the ShowTitle setter. Small dialogs such as message boxes cannot ask for a thinner frame, and large windows cannot ask for a wider grip. The constructor comment claims that changing one value resizes all the strips, but nothing can change that value after construction. Windows derived from the glass window need a public setting for the resize border thickness. It should resize every edge and corner strip, the gap under the title and the top content margin together, at any time.

The frame of this window is built from transparent DockPanels. szLeft and szRight hold a top corner, a bottom corner and a middle piece each. szT sits inside the title strip, and szB runs along the bottom. Each piece with a sizing cursor sends WM_SYSCOMMAND with an SC_SIZE code on a left press. How thick the grips are depends on one literal: szLeft is created with Width = 6. Every other strip copies szLeft.Width at the moment it is constructed. That covers the corner heights, szRight's width, szT's height, szB's height and the bottom margin of szTitle.

The constructor comment says that "changing this one value resizes all of them". That holds only for someone editing the source. At run time the copies are plain doubles taken once. A derived window that sets szLeft.Width later could not even reach the field, because it is private. Even if it could, szRight, the corners, szT, szB and the title gap would keep 6. There is also a second, separate 6 in the ShowTitle setter. When the title strip is collapsed it gives overriddenContent a top margin of new Thickness(0, 6, 0, 0) "matching the edge strip thickness". So the value lives in two places that can drift apart, and callers cannot change it.

I want a public ResizeBorderThickness property on the window. Reading it returns the current thickness, which defaults to 6, so every existing window looks exactly as it does today. Setting it resizes every piece of the frame that depends on the thickness in one step. Because MainWindow and MsgBox derive from the window, they can set it in their own constructors or later, and a message box can choose a slimmer frame.

The state becomes a private double, resizeBorderThickness, initialised to 6. A single private method, ApplyResizeBorderThickness, writes it out. It sets szLeft.Width and szRight.Width, then the heights of szLT, szLB, szRT, szRB, szT and szB. It sets the title strip's bottom margin to new Thickness(0, 0, 0, thickness). When ShowTitle is false, it also sets the content's top margin to new Thickness(0, thickness, 0, 0). The constructor stops putting sizes in the object initialisers and calls this method once, after the visual tree is assembled and just before base.Content is assigned. The property setter calls the same method. That way there is one code path for the first layout and for every later change, and the constructor cannot disagree with the setter.

I considered keeping szLeft.Width as the source of truth and copying from it in the setter, since the constructor already chains from it. That would keep the awkward shape, where one layout property doubles as a setting, and the ShowTitle setter would still need to know which element to read. A plain field is clearer. It also lets the getter return the setting even while the strips are hidden by AllowResize = false. Hidden strips keep their layout space, so their sizes stay meaningful, but it is still better not to tie the setting to one control.

The ShowTitle setter changes so that its collapsed case uses new Thickness(0, resizeBorderThickness, 0, 0) instead of the literal 6. Its comment, which names 6, has to be corrected. The order of calls must not matter. If a caller sets ShowTitle = false and then ResizeBorderThickness = 10, ApplyResizeBorderThickness sees that ShowTitle is false and writes a top margin of 10. If the caller does it the other way round, the ShowTitle setter reads the field, which is already 10. Either way the content ends up 10 units from the top edge. When the title is visible, the apply method leaves overriddenContent.Margin alone, so the zero margin the ShowTitle setter gives it stays.

ApplyResizeBorderThickness reads ShowTitle, which reads szTitle.Visibility. In the constructor it therefore has to run after szTitle exists. Placing the call just before base.Content = contentGrid guarantees that every strip has been created. At that point szTitle is still Visible by default, so the content margin is not touched during construction, just as today.

Validation matters because these values go straight into Width, Height and Thickness. WPF throws its own exceptions for negative or infinite widths, but only at the moment of assignment. The error would name a property of an internal DockPanel instead of the setting the caller actually passed. I reject NaN, infinities and negative numbers in the setter with an ArgumentOutOfRangeException naming the value, and I do this before the field changes, so a bad value leaves the window untouched. Zero is accepted. It shrinks the grips to nothing, which is a legitimate way to get a thin frame while still letting AllowResize keep its meaning.

One edge case I leave alone on purpose. szT is docked at the top inside the 23-unit title strip. A thickness at or above 23 leaves no height for the icon and label. Clamping against the title height would add a second hidden rule that differs from how the side and bottom strips behave. I treat that as the caller's choice, and I mention in the property's documentation that the value should stay well below the title strip height.

The interaction with AllowResize does not change. That setter still flips the Visibility of szB, szT, szLeft and szRight between Visible and Hidden. Because Hidden keeps the layout space, a window with resizing turned off still reserves the configured thickness around its content. That matches the existing comment saying content must not shift. The AllowResize getter still reads szB.Visibility alone.

Comments that become false have to be fixed. The comment above szLeft talks about "The width of szLeft (6)" being reused. It will instead say that the strips are sized from resizeBorderThickness by ApplyResizeBorderThickness. The title strip comment keeps its statement about the 23-unit height and the bottom gap equal to the edge thickness, which remains true. The comment on the SendMessage handlers is unaffected, because the sizing codes do not depend on thickness.

To compare before and after with the default: with nothing set, the window today has szLeft.Width 6, szRight.Width 6, all corner heights 6, szT and szB height 6, title gap 6, and a top content margin of 6 when ShowTitle is false. With the new lines and no setting, the field is 6 and the apply method writes exactly those numbers. The only behavioural difference a caller can notice is the new property.

Now a non-default example. A MsgBox that sets ResizeBorderThickness = 3 after ShowTitle = false gets side strips 3 wide, corners, szT and szB 3 high, a title gap of 3 and a content top margin of 3. Today there is no way to get anything but 6. Setting ResizeBorderThickness = -1 throws ArgumentOutOfRangeException and leaves all strips at their previous size.

A test should pin down four things. The default value is 6, and szLeft.Width equals szB.Height equals 6 after construction. After setting 10, every strip and the title margin are 10. The content margin follows the thickness only while the title is hidden, in either call order. NaN, infinity and negative values throw without altering the current thickness. A check that toggling AllowResize leaves ResizeBorderThickness unchanged would guard the decision to keep the setting separate from visibility.

@@ -40,6 +40,11 @@
 		Image imgIcon;
 		WpfLabel lblTitle;
 		WinCmdBtn btnMaximize, btnMinimize, btnClose;
+		/// <summary>
+		/// Thickness of every edge and corner strip, of the gap under the title strip and of the
+		/// content's top margin while the title is hidden. ApplyResizeBorderThickness writes it out.
+		/// </summary>
+		double resizeBorderThickness = 6;
 
 		/// <summary>
 		/// 获取窗口句柄。
@@ -110,9 +115,9 @@
 			set
 			{
 				szTitle.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-				// With the title strip collapsed, a top margin of 6 keeps the content off the top
-				// edge, matching the edge strip thickness.
-				overriddenContent.Margin = value ? new Thickness() : new Thickness(0, 6, 0, 0);
+				// With the title strip collapsed, a top margin equal to the resize border thickness
+				// keeps the content off the top edge, matching the edge strips.
+				overriddenContent.Margin = value ? new Thickness() : new Thickness(0, resizeBorderThickness, 0, 0);
 			}
 		}
 		/// <summary>
@@ -122,6 +127,28 @@
 		{
 			get { return imgIcon.Source; }
 			set { imgIcon.Source = value; }
+		}
+
+		/// <summary>
+		/// 获取或设置窗口边缘调整大小区域的宽度，默认为 6。
+		/// </summary>
+		/// <remarks>
+		/// The value also sets the gap under the title strip and, while the title is hidden, the
+		/// content's top margin. It should stay well below the 23-unit title strip height, or the
+		/// top strip leaves no room for the icon and title text.
+		/// </remarks>
+		public double ResizeBorderThickness
+		{
+			get { return resizeBorderThickness; }
+			set
+			{
+				// Rejected before anything changes, so an invalid value leaves the frame as it was.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The resize border thickness must be a finite, non-negative number.");
+
+				resizeBorderThickness = value;
+				ApplyResizeBorderThickness();
+			}
 		}
 
 		public GlassWindow()
@@ -151,24 +178,25 @@
 
 			rcBackground = new Rectangle { StrokeThickness = 0, Fill = Brushes.Transparent, Visibility = Visibility.Hidden };
 
-			// The width of szLeft (6) is reused as the thickness of every edge and corner strip,
-			// so changing this one value resizes all of them.
-			szLeft = new DockPanel { Width = 6, Background = Brushes.Transparent };
+			// The edge and corner strips are created without a size; ApplyResizeBorderThickness,
+			// called once the tree is built and again whenever ResizeBorderThickness changes,
+			// sizes all of them from resizeBorderThickness.
+			szLeft = new DockPanel { Background = Brushes.Transparent };
 			DockPanel.SetDock(szLeft, Dock.Left);
-			szLT = new DockPanel { Height = szLeft.Width, Background = Brushes.Transparent, Cursor = Cursors.SizeNWSE };
+			szLT = new DockPanel { Background = Brushes.Transparent, Cursor = Cursors.SizeNWSE };
 			DockPanel.SetDock(szLT, Dock.Top);
-			szLB = new DockPanel { Height = szLeft.Width, Background = Brushes.Transparent, Cursor = Cursors.SizeNESW };
+			szLB = new DockPanel { Background = Brushes.Transparent, Cursor = Cursors.SizeNESW };
 			DockPanel.SetDock(szLB, Dock.Bottom);
 			szL = new DockPanel { Background = Brushes.Transparent, Cursor = Cursors.SizeWE };
 			szLeft.Children.Add(szLT);
 			szLeft.Children.Add(szLB);
 			szLeft.Children.Add(szL);
 
-			szRight = new DockPanel { Width = szLeft.Width, Background = Brushes.Transparent };
+			szRight = new DockPanel { Background = Brushes.Transparent };
 			DockPanel.SetDock(szRight, Dock.Right);
-			szRT = new DockPanel { Height = szLeft.Width, Background = Brushes.Transparent, Cursor = Cursors.SizeNESW };
+			szRT = new DockPanel { Background = Brushes.Transparent, Cursor = Cursors.SizeNESW };
 			DockPanel.SetDock(szRT, Dock.Top);
-			szRB = new DockPanel { Height = szLeft.Width, Background = Brushes.Transparent, Cursor = Cursors.SizeNWSE };
+			szRB = new DockPanel { Background = Brushes.Transparent, Cursor = Cursors.SizeNWSE };
 			DockPanel.SetDock(szRB, Dock.Bottom);
 			szR = new DockPanel { Background = Brushes.Transparent, Cursor = Cursors.SizeWE };
 			szRight.Children.Add(szRT);
@@ -178,10 +206,11 @@
 			btnMaximize = new WinCmdBtn { Command = WinCmdBtn.CommandType.Maximize, Window = this };
 			btnMinimize = new WinCmdBtn { Command = WinCmdBtn.CommandType.Minimize, Window = this };
 			btnClose = new WinCmdBtn { Command = WinCmdBtn.CommandType.Close, Window = this };
-			szT = new DockPanel { Height = szLeft.Width, Background = Brushes.Transparent, Cursor = Cursors.SizeNS };
+			szT = new DockPanel { Background = Brushes.Transparent, Cursor = Cursors.SizeNS };
 			DockPanel.SetDock(szT, Dock.Top);
-			// The title strip is 23 units high, with a bottom gap equal to the edge thickness.
-			szTitle = new DockPanel { Height = 23, Margin = new Thickness(0, 0, 0, szLeft.Width) };
+			// The title strip is 23 units high, with a bottom gap equal to the edge thickness
+			// that ApplyResizeBorderThickness sets.
+			szTitle = new DockPanel { Height = 23 };
 			DockPanel.SetDock(szTitle, Dock.Top);
 			DockPanel.SetDock(btnMaximize, Dock.Right);
 			DockPanel.SetDock(btnMinimize, Dock.Right);
@@ -212,7 +241,7 @@
 			szTitle.Children.Add(imgIcon);
 			szTitle.Children.Add(lblTitle);
 
-			szB = new DockPanel { Height = szLeft.Width, Background = Brushes.Transparent, Cursor = Cursors.SizeNS };
+			szB = new DockPanel { Background = Brushes.Transparent, Cursor = Cursors.SizeNS };
 			DockPanel.SetDock(szB, Dock.Bottom);
 			
 			// 0x0112 is WM_SYSCOMMAND and 0xF000 is SC_SIZE; the low digit picks the edge: 1 left,
@@ -241,6 +270,9 @@
 			contentGrid.Children.Add(rcBackground);
 			contentGrid.Children.Add(windowContent);
 
+			// Every strip and szTitle exist by now, so the frame can be sized in one place.
+			ApplyResizeBorderThickness();
+
 			// Force setting the inherited content.
 			base.Content = contentGrid;
 		}
@@ -250,6 +282,32 @@
 		/// </summary>
 		/// <param name="title">标题文本。</param>
 		public void SetTitle(string title) => Title = lblTitle.Text = title;
+
+		/// <summary>
+		/// Sizes every edge and corner strip, the gap under the title strip and, while the title is
+		/// hidden, the content's top margin from resizeBorderThickness. The constructor and the
+		/// ResizeBorderThickness setter both use it, so the first layout and later changes agree.
+		/// </summary>
+		void ApplyResizeBorderThickness()
+		{
+			var thickness = resizeBorderThickness;
+
+			szLeft.Width =
+			szRight.Width = thickness;
+
+			szLT.Height =
+			szLB.Height =
+			szRT.Height =
+			szRB.Height = thickness;
+
+			szT.Height =
+			szB.Height = thickness;
+
+			szTitle.Margin = new Thickness(0, 0, 0, thickness);
+
+			// With the title visible the content keeps the zero margin that ShowTitle gives it.
+			if (!ShowTitle) overriddenContent.Margin = new Thickness(0, thickness, 0, 0);
+		}
 
 		/// <summary>
 		/// Runs on load and again on display settings changes and session switches. It recolours
